An invoice line stores its price, quantity, discount and a flag saying whether the discount is a percentage, but it cannot say what it amounts to. Anyone who needs a line total has to redo the arithmetic and decide alone how to read the discount, so two places can disagree about the same line. Let the line itself report its gross, discount and net amounts, before tax and unrounded. A fixed discount applies to the whole line, a discount never pushes a line past zero, and lines with a negative amount mirror positive ones. Document how the discount is read. Stored values and existing construction stay unchanged.

The line carries everything needed for its own total: Price, Quantity, Discount and IsPercentage are all plain settable properties. Nothing relates them to each other, though. The word Discount alone does not tell whether 10 means ten units of currency or ten percent, and the flag that probably settles it sits several properties away without a comment. Every consumer that wants a total has to discover that link for itself, and a consumer that misses the flag gets a plausible but wrong figure.

A concrete line shows the gap. With Price 20, Quantity 3 and Discount 10, the object today hands back just those three numbers and the flag. Under the new members the gross is 60. When IsPercentage is false the discount amount is 10 and the net is 50; when it is true the discount amount is 6 and the net is 54. The difference of 4 between the two readings is exactly what a careless caller would get wrong, so the decision belongs in one place, next to the data it depends on.

I have to settle what a fixed discount applies to, because the present lines do not say. It could be per unit or per line. I choose the whole line: Discount sits on the line beside Quantity, and nothing in its name suggests a unit. For a percentage the question does not arise, since a share of the unit price times the quantity equals the same share of the gross. This reading is an inference, so I write it on the property itself, where someone who knows better can challenge it. It should still be checked against whatever produces the totals customers see.

I make the amounts methods and not read-only properties. The members here are virtual with public setters, which strongly suggests an object-relational mapper that works through proxies, and there are mapping tests for this entity. A getter without a setter might be picked up by convention-based mapping or by a serializer and be taken for a column. A method carries no such risk. I keep the methods virtual like the neighbouring members, since proxying mappers commonly insist on that, and it also lets a derived line refine the calculation.

The discount needs a limit. A fixed discount of 75 on a gross of 60 would otherwise leave a net of -15, which turns a charge into a credit by accident. The same happens with a percentage above 100. I cap the discount at the size of the gross, so that line reports a discount of 60 and a net of 0. The cap affects only the reported amount; the Discount property keeps whatever was assigned, so nobody loses the original input.

Negative lines deserve care because CreditedInvoiceLineData derives from this class and inherits the new methods. If Quantity is -3 in the example, the gross is -60. Simply subtracting a fixed 10 would give -70, crediting more than the 50 that was charged. I therefore work on the absolute gross and restore its sign at the end: the discount amount becomes -10 and the net -50, or -6 and -54 for the percentage. A negative Discount is left alone by the cap and acts as a surcharge. Whether credited lines really use negative quantities remains to be checked, but the mirrored result is sound if they do.

I leave rounding and tax out. The line has no currency among its amount fields, so it has no basis for picking a number of decimals, and rounding each line early can make an invoice total drift. Taxes is a separate list and may be null, and its elements have their own rules. IsProRated also does not enter the calculation: it is only a flag with no factor beside it, so I take Price as it stands. The comments on the methods say that the results are before tax and unrounded, so that a caller knows what is still left to do.

The constructor stays as it is, but it deserves a comment. It takes a discount and has no argument for the flag, so a freshly built line treats the discount as a fixed amount until IsPercentage is set. The amounts are computed on each call and nothing is stored, so assigning the flag afterwards takes effect immediately. That also suits the SDK's InvoiceLine, which fills Price, Discount and Quantity one property at a time. Whether it carries IsPercentage across as well is worth checking before anyone relies on percentages there.

A test should pin the 20 by 3 line in both readings, expecting 50 and 54, then the capped discount of 75 with a net of 0, and the quantity of -3 with nets of -50 and -54. It should also confirm that a default line reports zero for all three amounts, and that setting IsPercentage after construction changes the result. One case with a fractional percentage would guard against somebody adding rounding later. The existing mapping tests should pass unchanged, because no mapped property is introduced or altered.

@@ -3,7 +3,8 @@
  * settings) with its price, discount and quantity, and links to its invoice, custom attributes,
  * taxes and usage records. The full constructor copies every argument and stamps both timestamps,
  * and the parameterless one supplies defaults. Two lines are equal only when they share runtime
- * type and Id.
+ * type and Id. The line also works out its gross, discount and net amounts, before tax, from its
+ * price, quantity and discount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class InvoiceLineData : IDataObject
     {
+        // A percentage discount is held as 10 for ten percent, not as 0.10.
+        private const decimal PercentBase = 100m;
+
         /// <summary>
         /// Chains with an empty description, ItemNo 1, Guid.Empty item id, no recurrence, and zero
         /// price, discount and quantity. CustomAttributes, Taxes and Usages stay null until
@@ -23,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies every argument. IsPercentage stays false, so the discount counts as a fixed
+        /// amount for the whole line until the caller sets that flag.
+        /// </summary>
         public InvoiceLineData(string description, int itemNo, Guid itemId, string itemName, string itemNumber, string itemExternalId, bool recurring, int renewalPeriod, string renewalPeriodUnit, decimal price, decimal discount, decimal quantity)
         {
             // DateTime.Now is read twice in local time, so CreatedTime and LastChangeTime can
@@ -47,6 +55,9 @@
         public virtual DateTime CreatedTime { get; set; }
         public virtual DateTime LastChangeTime { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// True when Discount is a percentage of the gross amount, false when it is a fixed amount.
+        /// </summary>
         public virtual bool IsPercentage { get; set; }
         public virtual Guid ItemId { get; set; }
         public virtual int ItemNo { get; set; }
@@ -57,6 +68,10 @@
         public virtual int RenewalPeriod { get; set; }
         public virtual string RenewalPeriodUnit { get; set; }
         public virtual decimal Price { get; set; }
+        /// <summary>
+        /// The discount as entered: a percentage when IsPercentage is set, otherwise a fixed amount
+        /// for the whole line, not per unit. GetDiscountAmount gives the resulting amount.
+        /// </summary>
         public virtual decimal Discount { get; set; }
         public virtual decimal Quantity { get; set; }
         public virtual InvoiceData Invoice { get; set; }
@@ -64,6 +79,38 @@
         public virtual IList<InvoiceLineTaxData> Taxes { get; set; }
         public virtual bool IsProRated { get; set; }
         public virtual IList<InvoiceLineItemUsageData> Usages { get; set; }
+
+        // The amounts are methods, not properties, so that they are not taken for stored values.
+
+        /// <summary>
+        /// Price times quantity, before discount and tax. The result is not rounded.
+        /// </summary>
+        public virtual decimal GetGrossAmount()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// The amount that the discount takes off the gross amount, not rounded. It is never larger
+        /// than the gross amount, and it is negative when the gross amount is negative, so that a
+        /// reversed line mirrors the original. A negative Discount acts as a surcharge.
+        /// </summary>
+        public virtual decimal GetDiscountAmount()
+        {
+            decimal gross = GetGrossAmount();
+            decimal size = Math.Abs(gross);
+            decimal discount = IsPercentage ? size * Discount / PercentBase : Discount;
+            discount = Math.Min(discount, size);
+            return gross < 0 ? -discount : discount;
+        }
+
+        /// <summary>
+        /// The gross amount less the discount amount, before tax. The result is not rounded.
+        /// </summary>
+        public virtual decimal GetNetAmount()
+        {
+            return GetGrossAmount() - GetDiscountAmount();
+        }
 
         public override bool Equals(object obj)
         {
